When the large-PDF check fails in batch mode, all a validError subscriber learns is that the user interrupted the flow. No dialog is shown, so neither the files nor their sizes are named. In batch mode, please report every oversized PDF through validError with its path, size, page count and average size per page, ahead of the existing interruption message. Also, one large file whose pages cannot be counted currently ends the whole check. It should instead be reported by path, still as an error, while the remaining files are checked. The interactive prompt and the limits stay unchanged.

The size check in Valid collects the paths of PDFs that are too large, builds a PopDuplicate from them, and then decides. In interactive mode the dialog receives those paths, so the person answering has something to judge by. In batch mode the condition stops at GetisBatch, ShowDialog is never reached, and the only thing raised is the sentence saying that the user interrupted the flow. The list has been computed by then, but it is dropped.

That sentence is a poor result for an unattended run. No user interrupted anything, and nothing tells the operator which document to split or shrink. Finding out means going through every attachment of the case by hand and repeating the arithmetic. The figures that arithmetic needs, the file length and the page count, are already in hand inside GetFileSizeOverList. They are used for one comparison and then forgotten, because the method returns bare strings.

A second gap sits in the same loop. The PdfReader is opened with no handling around it, so a large file it cannot parse throws out of GetFileSizeOverList and lands in the catch of Valid. By the header comment that still becomes a validError, but every oversized file already found is lost and every later path goes unchecked. The message is probably just the library's own text, which need not name the file. A report meant to cover all large files cannot rest on that.

So I want the check to keep what it measures. A small private class, LargePdf, holds the path, the length, the page count and the average, and can describe itself in one line. GetFileSizeOverList keeps its name and its order but returns these objects instead of strings. It is private, so the new return type concerns only Valid.

The decision moves into ConfirmLargePdfs. In batch mode it raises one validError per file and returns false. Otherwise it gathers the paths, hands them to PopDuplicate and returns whether the answer was Yes. Valid then raises the interruption message whenever confirmation is refused, with the same text as now. I keep that message last and unaltered, because something downstream may look for it, and the new detail reads naturally as the explanation before it.

I consider putting the figures into the strings given to PopDuplicate, which would show them in the dialog as well. I decide against it: that constructor takes a list of strings that are paths today, and it may well treat them as paths. I also consider one long validError with all files joined by line breaks. Separate events suit the existing shape better, since a handler that shows or stores one error at a time then gets one file at a time.

Take a batch run with one file at D:\case\a.pdf of exactly 600 MB and 200 pages. The length is 629145600 bytes, the average is 3145728 bytes, and that exceeds the limit of 2097152. Under the present lines the subscriber gets only the interruption message. Under the new ones it first gets a line reading PDF過大：D:\case\a.pdf（600.00 MB，200 頁，平均每頁 3.00 MB）, and then the same interruption message. With 400 pages the average is 1572864 bytes, so the file is not listed either way.

Now add a second file, D:\case\b.pdf, of 700 MB with a damaged structure that PdfReader refuses. At present the exception discards a.pdf, and no interruption message or dialog follows. With the new behaviour b.pdf is reported by its path together with the library's message, and a.pdf still gets its own line and the refusal. In interactive mode the dialog likewise appears for a.pdf after the error for b.pdf. That is a visible difference, and I think the right one: the step has still failed, and the user hears about both documents.

A page count of zero needs care. The present division would throw, and I do not want that to escape the per-file handling again. I therefore compute the average in the LargePdf constructor, which runs inside the try of ReadLargePdf, so such a file is reported as one whose pages cannot be counted. The comparison itself stays as it is, integer division and strictly greater than PAGE_LIMIT, so an average of exactly 2 MB still passes.

The reader also gets closed in a finally block. Today Close comes after the comparison, so an exception between opening and closing skips it. Since the loop now goes on after a failure, leaving a handle on a file this large would matter more than when the whole check stopped. If the constructor itself throws, the variable is still null and there is nothing for us to close.

For display I use two decimals. With one decimal, an average slightly above the limit, such as 2.04 MB, would appear as 2.0 and look as though it should have passed. Both limits are written as multiples of 1024 * 1024, and the description divides by the same factor, so I give that factor a name and define the limits through it. SIZE_LIMIT remains 524288000 and PAGE_LIMIT remains 2097152.

One side effect is that batch mode no longer constructs a PopDuplicate for this check. It was created only to be disposed, so I expect nothing to be missed, though it has to be confirmed that its constructor does no other work. As for callers, ReporterIn and ReporterSent attach validError before calling Valid and get the extra lines without any change. ReporterInCMD attaches only validStarted and validEnded to the instance it calls Valid on, so whether it should also listen is a separate question for that class.

Tests should pin the order of events in batch mode: one line per oversized file in path order, followed by the unchanged interruption message. They should cover a file averaging exactly 2 MB per page, which must stay unlisted, and an unreadable large file placed before a readable oversized one, where both must be reported. In interactive mode, a Yes must raise no error for readable files, any other answer must raise only the interruption message, and the dialog must still receive plain paths. The header comment has to mention the batch detail too.

@@ -3,7 +3,8 @@
  * whether to go on, and separately checks whether the case was already sent or exported. Failures
  * are not thrown to the caller: they go out as validError events, while validStarted and
  * validEnded bracket the reading step. In batch mode any prompt counts as a refusal, since no
- * dialog is shown.
+ * dialog is shown; for very large PDFs the refusal is preceded by one validError per file with
+ * its path, size and page figures.
  */
 using System;
 using System.Collections;
@@ -31,13 +32,40 @@
         private Case045 m_Case;
 
         //大於500MB 且 每頁大於2MB 者提示
-        private const long SIZE_LIMIT = 500L * 1024 * 1024;
+        private const long SIZE_LIMIT = 500L * BYTES_PER_MB;
         /// <summary>
         /// Compared with the average bytes per page, not any single page. Example: a 600 MB file
         /// with 200 pages averages 3 MB and is listed; with 400 pages it averages 1.5 MB and is
         /// not.
         /// </summary>
-        private const long PAGE_LIMIT = 2L * 1024 * 1024;
+        private const long PAGE_LIMIT = 2L * BYTES_PER_MB;
+        private const long BYTES_PER_MB = 1024L * 1024;
+
+        /// <summary>
+        /// A PDF over SIZE_LIMIT, with the figures needed to judge and report it
+        /// </summary>
+        private class LargePdf
+        {
+            public readonly string m_FilePath;
+            public readonly long m_AverageLength;
+            private readonly long m_Length;
+            private readonly int m_Pages;
+
+            public LargePdf(string filePath, long length, int pages)
+            {
+                m_FilePath = filePath;
+                m_Length = length;
+                m_Pages = pages;
+                // Integer division; a file without pages throws here, while it is being read.
+                m_AverageLength = length / pages;
+            }
+
+            public string Describe()
+            {
+                return string.Format("PDF過大：{0}（{1:F2} MB，{2} 頁，平均每頁 {3:F2} MB）",
+                    m_FilePath, (double)m_Length / BYTES_PER_MB, m_Pages, (double)m_AverageLength / BYTES_PER_MB);
+            }
+        }
 
         public Validator_PDF(ManagerTrans manager)
         {
@@ -67,18 +95,10 @@
                     specSetter.Set040Spec();
                 }
 
-                List<string> fileSizeOverList = GetFileSizeOverList();
-                if (fileSizeOverList.Count > 0)
-                {
-                    using (PopDuplicate popDuplicate = new PopDuplicate(fileSizeOverList))
-                    {
-                        // Order matters: in batch mode ShowDialog is never reached and the step
-                        // fails; otherwise only a Yes answer lets it pass.
-                        if (Case045.Global.GetisBatch() || popDuplicate.ShowDialog() != DialogResult.Yes)
-                        {
-                            validError?.Invoke(this, new Args_ValidEvent("使用者中斷" + m_Manager.m_FunctionType + "流程。"));
-                        }
-                    }
+                List<LargePdf> fileSizeOverList = GetFileSizeOverList();
+                if (fileSizeOverList.Count > 0 && !ConfirmLargePdfs(fileSizeOverList))
+                {
+                    validError?.Invoke(this, new Args_ValidEvent("使用者中斷" + m_Manager.m_FunctionType + "流程。"));
                 }
             }
             catch (Exception ex)
@@ -96,9 +116,34 @@
             validError?.Invoke(this, e);
         }
 
-        private List<string> GetFileSizeOverList()
-        {
-            List<string> list = new List<string>();
+        /// <summary>
+        /// Asks whether to go on with the large PDFs. Batch mode shows no dialog: it reports each
+        /// file through validError and refuses; otherwise only a Yes answer lets the step pass.
+        /// </summary>
+        private bool ConfirmLargePdfs(List<LargePdf> largePdfs)
+        {
+            if (Case045.Global.GetisBatch())
+            {
+                foreach (LargePdf largePdf in largePdfs)
+                {
+                    validError?.Invoke(this, new Args_ValidEvent(largePdf.Describe()));
+                }
+                return false;
+            }
+            List<string> filePaths = new List<string>();
+            foreach (LargePdf largePdf in largePdfs)
+            {
+                filePaths.Add(largePdf.m_FilePath);
+            }
+            using (PopDuplicate popDuplicate = new PopDuplicate(filePaths))
+            {
+                return popDuplicate.ShowDialog() == DialogResult.Yes;
+            }
+        }
+
+        private List<LargePdf> GetFileSizeOverList()
+        {
+            List<LargePdf> list = new List<LargePdf>();
             // The application form's source path comes first, then each attached file's; empty or
             // missing paths are skipped below.
             List<string> paths = new List<string> { m_Case.m_App.m_FileSrcPath };
@@ -114,16 +159,37 @@
                 {
                     continue;
                 }
-                PdfReader reader = new PdfReader(path);
-                // Integer division of file length by page count gives the average page size tested
-                // against PAGE_LIMIT.
-                if (new FileInfo(path).Length / reader.NumberOfPages > PAGE_LIMIT)
-                {
-                    list.Add(path);
-                }
-                reader.Close();
+                LargePdf largePdf = ReadLargePdf(path);
+                if (largePdf != null && largePdf.m_AverageLength > PAGE_LIMIT)
+                {
+                    list.Add(largePdf);
+                }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Counts the pages of one large PDF. A file that cannot be read is reported through
+        /// validError and gives null, so the remaining files are still checked.
+        /// </summary>
+        private LargePdf ReadLargePdf(string path)
+        {
+            PdfReader reader = null;
+            try
+            {
+                reader = new PdfReader(path);
+                return new LargePdf(path, new FileInfo(path).Length, reader.NumberOfPages);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message, ex);
+                validError?.Invoke(this, new Args_ValidEvent("無法讀取PDF頁數：" + path + "（" + ex.Message + "）"));
+                return null;
+            }
+            finally
+            {
+                reader?.Close();
+            }
         }
 
         /// <summary>
